When someone has to choose which projects stay open after a downgrade, each project comes with one number: available tasks plus open routine items. A project with three ordinary tasks looks the same as one with routine items left undone on past days, so the choice is made half blind. Screens should be able to get, for each project, the number of tasks, the number of routine items dated before today, and the number dated today or later, next to the present information. GetAllProjectsWithCount must keep returning what it returns today, with the same totals.

What GetAllProjectsWithCount hands out for each project is a ProjectInfo built from the project and a single sum, taskCount + routineCount. Both halves are known separately just before that line, and the addition throws the distinction away. A screen that wants to explain the number has nothing to work with, because the parts do not survive the return statement.

The routine half hides a second distinction. GetRoutineCount decides at three points whether an item lies before today: for an anomaly in the first pass, for a normal dated item, and for an anomaly in the second pass. At each of them a past item bumps the running count directly, while anything else goes to an else branch. So the method already knows which items are overdue, but it returns one int, normalCount + anomalyCount, and that knowledge ends there.

Two projects show the effect. The first has three available tasks and no routines, so taskCount is 3, routineCount is 0, and the ProjectInfo gets 3. The second has no tasks and one routine with unfinished items on two past dates and more dates to come. The two past dates add 2 and the grouped future adds 1, so the ProjectInfo again gets 3. To the person choosing, the two look identical, although only the second has work that has slipped.

With the new lines the totals stay at 3 and 3, but the parts come along. The first project yields a task count of 3 with 0 overdue and 0 upcoming routine items. The second yields 0 tasks, 2 overdue and 1 upcoming. A screen can then show or sort on the overdue part, which is what matters most when deciding what not to lock away.

The return type of GetAllProjectsWithCount has to stay ProjectInfo[]. PlanExpiredViewModel wraps the call in Task.Run and ProjectToHoldSelectionViewModel takes the result into a local to work on, so both rely on its present shape. I therefore give the detailed result its own public method, GetAllProjectsWithBreakdown, and let the existing method select the ProjectInfo out of each element. Select keeps the order and the length, so existing callers receive the same sequence as before.

Putting the extra numbers on ProjectInfo itself would be the other obvious home. That type is defined elsewhere and is probably built or consumed in other places too, so widening it for this one purpose reaches further than I want. A small nested class, ProjectCountBreakdown, which holds the ProjectInfo and three ints, keeps the whole addition inside PlanExpiration, in the same way that CommodityInfo already lives there as a nested result type.

For the overdue number I could leave GetRoutineCount alone and call it a second time with predicates narrowed to dates before today. That gives a correct figure, but it repeats the walk over the past dates of every routine for every project, and it keeps the meaning of "past" in two places that can drift apart. Counting at the three points where the comparison with today already happens costs one increment each and cannot disagree with the total.

So GetRoutineCount returns a named pair, Total and Overdue. Total is the old value, computed by the same statements. Overdue comes from a new counter, overdueCount, which is incremented right beside the existing increment in each of the three past branches. Because every overdue increment is paired with a total increment, Overdue can never exceed Total, and subtracting one from the other is safe.

The counter has to be shared by both passes. The first pass runs in a local function with its own cnt, so I declare overdueCount at the top of the method, ahead of that function, and let the function capture it. That also settles definite assignment, since the variable has its value before the function is ever called. The alternative is to have the local function return a pair as well and add the pairs at the end, which would touch more lines for no gain in clarity.

The upcoming number needs careful wording. The call passes true for grouping, so all items of one routine dated today or later add a single one, however many there are. Upcoming is therefore closer to "routines with something still to come" than to a count of dates. I derive it as Total minus Overdue and say in the documentation of the property that a routine adds at most one. Presenting it as a plain item count would mislead whoever binds it to a label.

Today itself is the boundary to get right. All three comparisons are strictly less than today, so an item dated today falls into the else branch and belongs to the upcoming side. That fits the wording I use, since something due today is not yet late. Using the existing branches rather than a fresh comparison means the boundary is inherited and not decided again. Only routine items are split this way; the task count stays one number, because nothing at the point where it is taken compares a task's date with today.

Two further cases come out right without special handling. A project with no tasks and no routine items gets zeros throughout, and its ProjectInfo still receives 0. And if grouping were ever switched off and the enumeration predicate no longer stopped the walk after the first future item, each future item would add one to the total and nothing to the overdue counter, so the subtraction would then give the true number of future items rather than one per routine.

A test should pin the old behaviour first: for a mixed set of projects, GetAllProjectsWithCount returns the same projects in the same order as the ProjectInfo members of the breakdown, with a total equal to the sum of the three parts. It should then cover each past branch on its own: a past anomaly in a routine of the project, a past normal date, and a past anomaly that names the project while its routine belongs elsewhere. Each should raise the overdue number by exactly one.

It should also check a routine whose only open item is dated today, expecting 0 overdue and 1 upcoming, and one with several future dates, still expecting 1 upcoming. The cost for existing callers is one small object per project and one more array, which is negligible beside the repository reads. No screen displays the new numbers yet; that is a separate step for the view models, which can move to the detailed method when they are ready.

@@ -310,6 +310,19 @@
         /// <returns>制限情報付きプロジェクトリスト。</returns>
         public ProjectInfo[] GetAllProjectsWithCount()
         {
+            // 内訳のうち、合計件数付きのプロジェクト情報だけを取り出して返す。
+            return GetAllProjectsWithBreakdown()
+                .Select(x => x.ProjectInfo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same projects as GetAllProjectsWithCount, in the same order, each with its
+        /// count split into tasks, overdue routine items and upcoming routine items.
+        /// </summary>
+        /// <returns>件数の内訳付きプロジェクトリスト。</returns>
+        public ProjectCountBreakdown[] GetAllProjectsWithBreakdown()
+        {
             // 現在日時取得
             var clock = GarvivikApplication.Current.Clock.Now();
             // today, a user date, drives the routine counts; now, a client date-time, drives task
@@ -382,7 +395,15 @@
                         true);
 
                     // Each project's count is its available tasks plus its open routine items.
-                    return new ProjectInfo(project, taskCount + routineCount);
+                    var projectInfo = new ProjectInfo(project, taskCount + routineCount.Total);
+
+                    // Whatever is not overdue is dated today or later, so the three parts always
+                    // add up to the count given to ProjectInfo.
+                    return new ProjectCountBreakdown(
+                        projectInfo,
+                        taskCount,
+                        routineCount.Overdue,
+                        routineCount.Total - routineCount.Overdue);
                 }).ToArray();
             }
         }
@@ -425,8 +446,14 @@
         }
 
         // futureItem -> 明日以降のどうするフラグ
-        private int GetRoutineCount(ProjectListRoutineListDataBundle bundle, UserDate today, Func<ProjectListRoutineDataBundle, bool> predicateForRoutine, Func<(UserDate, RepeatOrder), bool> predicateForNormalRoutineItem, Func<ProjectListAnomalyDataBundle, bool> predicateForAnomalyInTargetRoutine, Func<ProjectListAnomalyDataBundle, bool> predicateForAnomalyInNonTargetRoutine, Func<(UserDate, RepeatOrder, bool), bool> predicateForNormalRoutineItemEnumeration, bool groupFutureItem)
-        {
+        // Total -> every open item counted, Overdue -> the part of Total dated before today
+        private (int Total, int Overdue) GetRoutineCount(ProjectListRoutineListDataBundle bundle, UserDate today, Func<ProjectListRoutineDataBundle, bool> predicateForRoutine, Func<(UserDate, RepeatOrder), bool> predicateForNormalRoutineItem, Func<ProjectListAnomalyDataBundle, bool> predicateForAnomalyInTargetRoutine, Func<ProjectListAnomalyDataBundle, bool> predicateForAnomalyInNonTargetRoutine, Func<(UserDate, RepeatOrder, bool), bool> predicateForNormalRoutineItemEnumeration, bool groupFutureItem)
+        {
+            // 今日より前の未達成アイテムの数。
+            // Both passes below add to this one counter, always together with their own count, so
+            // it never exceeds the total.
+            var overdueCount = 0;
+
             // ルーチンはルーチン単位のグループ化が必要。
             var routines = bundle.RoutineBundles
                 .Where(x => predicateForRoutine(x));
@@ -462,7 +489,9 @@
                                 // otherwise it just marks the routine as having a future item.
                                 if (anomaly.AnomalyRoutine.StartDate < today)
                                 {
-                                    // Past anomalies add one each, grouped or not.
+                                    // Past anomalies add one each, grouped or not, and are
+                                    // overdue.
+                                    overdueCount++;
                                     cnt++;
                                 }
                                 else
@@ -533,6 +562,8 @@
                                             // status, or any status other than Finished. Orders in
                                             // AnomalyRepeatOrders are skipped because their
                                             // anomaly tasks are counted as anomalies instead.
+                                            // A past date is also overdue.
+                                            overdueCount++;
                                             cnt++;
                                         }
                                         else
@@ -611,7 +642,9 @@
                         // counts on its own, and today or later counts as future.
                         if (item.AnomalyRoutine.StartDate < today)
                         {
-                            // Past anomalies add one each whatever groupFutureItem is.
+                            // Past anomalies add one each whatever groupFutureItem is, and are
+                            // overdue as in the first pass.
+                            overdueCount++;
                             anomalyCount++;
                         }
                         else
@@ -641,8 +674,44 @@
 
             //=================
 
-            // 通常ルーチンとアノマリの数を足して、値を返す。
-            return normalCount + anomalyCount;
+            // 通常ルーチンとアノマリの数を足した合計と、そのうち今日より前のものの数を返す。
+            return (normalCount + anomalyCount, overdueCount);
+        }
+
+        /// <summary>
+        /// Pairs a project with the parts that make up its open work count, so that a screen can
+        /// tell work that has slipped from work that is still to come.
+        /// </summary>
+        public class ProjectCountBreakdown
+        {
+            /// <summary>
+            /// The three counts are expected to add up to the count that projectInfo was created
+            /// with; this is not checked here.
+            /// </summary>
+            public ProjectCountBreakdown(ProjectInfo projectInfo, int taskCount, int overdueRoutineCount, int upcomingRoutineCount)
+            {
+                ProjectInfo = projectInfo;
+                TaskCount = taskCount;
+                OverdueRoutineCount = overdueRoutineCount;
+                UpcomingRoutineCount = upcomingRoutineCount;
+            }
+            /// <summary>
+            /// The same project information that GetAllProjectsWithCount returns.
+            /// </summary>
+            public ProjectInfo ProjectInfo { get; }
+            /// <summary>
+            /// Available tasks of the project, whatever their dates.
+            /// </summary>
+            public int TaskCount { get; }
+            /// <summary>
+            /// Open routine items dated before today, one for each item.
+            /// </summary>
+            public int OverdueRoutineCount { get; }
+            /// <summary>
+            /// Open routine items dated today or later. They are grouped, so one routine adds at
+            /// most one however many dates it still has.
+            /// </summary>
+            public int UpcomingRoutineCount { get; }
         }
 
         /// <summary>
